When a command line is short or malformed, the host reports errors that don't say what went wrong. "wait" with no time, "stars 6 123" or "click" with no name all end in a bare index-out-of-range message. "wait abc" or "press X abc" give a format error that names neither the command nor the word. "key Foo" gives an enum parse message, and "show" on a camera without the blur filter gives a null reference. Each error should name the command and what it needed, so a typo is found from the one printed line.

Each line from standard input goes to Do. Do splits it with Split(' ', 3) into the array w and indexes w[1] and w[2] directly. It parses numbers with double.Parse, float.Parse and int.Parse, and key names with Enum.Parse. None of these is checked first. Main catches whatever comes out and prints "error: " plus the exception's message. So the user only learns what the runtime says.

Take "wait" with nothing after it. Trim gives "wait", the split gives a one-word array, and w[1] throws IndexOutOfRangeException. The printed line is "error: Index was outside the bounds of the array." That doesn't mention wait or the missing seconds. "stars 6 123" ends the same way, because int.Parse("6") - 1 indexes past the end of StoreManager.LevelStarsData. The old comment says only that numbers outside 1 to 5 throw. "wait abc" gives a format error, and "press X abc" or "call X Open two" give the same kind. None of these says which word was wrong.

I want one way of reading a word, and from it the numbers, that throws an ArgumentException. Its message names the command from w[0] and says what the word should hold. Main already prints ArgumentException messages the same way it does for "unknown command" and "no object named". I considered wrapping the whole switch in a catch that rewraps exceptions. I reject that because it would also rewrap exceptions thrown inside scripts during Engine.Frame or SendMessage. Those would then be blamed on the command syntax. The checks belong where the words are read, and nowhere else.

A small helper takes the array, the index and a phrase such as "a time in seconds". It treats an index past the end, or an empty word, as missing. The empty case matters. A doubled space, as in "press  X 100", gives w[1] = "" under Split. Today that falls through to Find("") and "no object named ". Now it reads "press needs an object name". Two parsing helpers build on it.

The double one uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse applies with a provider, so the accepted text stays the same. wait uses it directly. press and move cast its result to float. For the coordinates the scripts use, such as 0, 20 and 100, that gives exactly the same value. The int one uses int.TryParse with no culture, just as int.Parse(string) did. Both quote the bad word back, as in "wait needs a time in seconds, not "abc"".

The world number for stars and unlocked gets its own check, against the length of the key array it indexes. The allowed range then comes from the data rather than from a hard-coded 5. "stars 6 123" now prints "error: stars needs a world from 1 to 5, not 6" if the array holds five keys, as the comment says. "unlocked 0 7" fails the same way. The world word is still read before the second word, as it was.

Several smaller places need the same care. For key, Enum.TryParse with ignoreCase replaces Enum.Parse. It accepts the same strings, including the numeric ones. On failure it reports "no key named Foo" instead of the enum's own message. call now finds its object before reading the method word, so "call Nope" reports the unknown object rather than a missing word. It also checks the optional integer argument and reports a non-number as "call needs a whole number argument". click passes its object name through the word check before building the press line. "click" alone now says "click needs an object name" instead of indexing out of range. touch, show and load read their words the same way.

Describe has one similar gap. It reads enabled on GetComponent<CameraFilterPack_Blur_BlurHole>() without checking for null. The comment admits that this throws for a camera without the filter. I fetch the filter once, and if it is missing I throw "camera X has no blur filter". The existing text output is unchanged, and I update the comment to match.

Well-formed lines must behave exactly as today. "wait 0.5" still runs 30 frames. "press X 100", "move 20" and "release" still set the same positions and send the same messages. "call X Open 2" still passes the boxed int 2, and with no second word it still passes null. The only observable changes are the exception type and message on bad input. IndexOutOfRangeException, FormatException and NullReferenceException become ArgumentException with a readable text. The comments at the top of Do and on stars are corrected to say so.

The script tests drive everything through Host.Do, so new cases fit there. Each should check that a bad line throws ArgumentException with the expected text. The cases are "wait" with no time, "wait abc", "press X" with no position, "stars 6 1", "unlocked 0 7", "key Foo", "call X Open two", "click" alone, and "show Camera" on a camera built without the filter. A matching good line in each case should still pass, to guard that valid input is untouched.

@@ -48,28 +48,28 @@
 	public static void Do(string line)
 	{
 		// The line is split into at most three words, so the last keeps its spaces: "call X Open
-		// 2" gives w[2] = "Open 2", which is split again below. A missing word throws, and Main
-		// prints the error.
+		// 2" gives w[2] = "Open 2", which is split again below. A missing or malformed word
+		// throws an error that names the command and what it needs, and Main prints it.
 		string[] w = line.Trim().Split(' ', 3);
 		switch (w[0])
 		{
 			case "load":
-				Engine.Load(w[1]);
+				Engine.Load(Word(w, 1, "a scene name"));
 				break;
 			case "wait":
 				// Seconds become frames at 60 a second, rounded, so "wait 0.5" runs 30 frames and
 				// 0 or a negative time runs none. It counts frames, not game time, so a
 				// Time.timeScale below 1 advances Time.time less over the same wait.
-				for (int i = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+				for (int i = (int)Math.Round(Number(w, 1, "a time in seconds") * 60); i > 0; i--)
 				{
 					Engine.Frame();
 				}
 				break;
 			case "press":
-				pressed = Find(w[1]);
+				pressed = Find(Word(w, 1, "an object name"));
 				// Only x of the pointer is set. The button flag holds for the next frame alone,
 				// since Frame clears it at the end.
-				Input.mousePosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), 0, 0);
+				Input.mousePosition = new Vector3((float)Number(w, 2, "an x position"), 0, 0);
 				Input.mouseButtonDown = true;
 				// OnMouseDown goes out before the frame, so that frame's Update already sees what
 				// it changed.
@@ -79,7 +79,7 @@
 			case "move":
 				// For a drag, "press X 100", "move 20", "release" makes SwipeControl see |20 -
 				// 100| = 80 > 30 and 20 < 100, a step of +1.
-				Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0);
+				Input.mousePosition = new Vector3((float)Number(w, 1, "an x position"), 0, 0);
 				Engine.Frame();
 				break;
 			case "release":
@@ -90,40 +90,51 @@
 			case "click":
 				// With no move, the release falls at the press point x 0, so a drag check like
 				// SwipeControl's sees no swipe; the click takes two frames in all.
-				Do("press " + w[1] + " 0");
+				Do("press " + Word(w, 1, "an object name") + " 0");
 				Do("release");
 				break;
 			case "key":
 				// The name is matched ignoring case, so "key escape" works. It must name a KeyCode
 				// member, and the key is down for this one frame.
-				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				KeyCode key;
+				if (!Enum.TryParse(Word(w, 1, "a key name"), true, out key))
+				{
+					throw new ArgumentException("no key named " + w[1]);
+				}
+				Input.keyDown = key;
 				Engine.Frame();
 				break;
 			case "call":
-				string[] m = w[2].Split(' ');
+				GameObject target = Find(Word(w, 1, "an object name"));
+				string[] m = Word(w, 2, "a method name").Split(' ');
+				int argument = 0;
+				if (m.Length > 1 && !int.TryParse(m[1], out argument))
+				{
+					throw new ArgumentException("call needs a whole number argument, not \"" + m[1] + "\"");
+				}
 				// This call skips Send's active check and reaches hidden objects too. A second
 				// word is parsed as an int argument, and with none the method gets null.
-				Find(w[1]).SendMessage(m[0], m.Length > 1 ? (object)int.Parse(m[1]) : null);
+				target.SendMessage(m[0], m.Length > 1 ? (object)argument : null);
 				break;
 			case "touch":
-				GameObject bike = Find(w[2]);
+				GameObject bike = Find(Word(w, 2, "a bike part"));
 				Collider solid = bike.GetComponent<Collider>();
 				// w[1] is the trigger and w[2] the bike part. A part with a 3D Collider sends
 				// OnTriggerEnter with it; any other part sends OnTriggerEnter2D with its
 				// Collider2D, which can be null. In BuildLevel only "body trigger" has a Collider.
-				Send(Find(w[1]), solid ? "OnTriggerEnter" : "OnTriggerEnter2D", solid ? (object)solid : bike.GetComponent<Collider2D>());
+				Send(Find(Word(w, 1, "a trigger name")), solid ? "OnTriggerEnter" : "OnTriggerEnter2D", solid ? (object)solid : bike.GetComponent<Collider2D>());
 				break;
 			case "stars":
 				// Worlds count from 1 here and the key arrays from 0, so "stars 2 ..." writes
-				// World2_Stars. Numbers outside 1 to 5 throw.
-				PlayerPrefs.SetString(StoreManager.LevelStarsData[int.Parse(w[1]) - 1], w[2]);
+				// World2_Stars. A number outside the key array, 1 to 5, throws an error saying so.
+				PlayerPrefs.SetString(World(w, StoreManager.LevelStarsData), Word(w, 2, "the stars to store"));
 				break;
 			case "unlocked":
 				// "unlocked 3 7" stores 7 under World3_Levels.
-				PlayerPrefs.SetInt(StoreManager.LevelsData[int.Parse(w[1]) - 1], int.Parse(w[2]));
+				PlayerPrefs.SetInt(World(w, StoreManager.LevelsData), Integer(w, 2, "a number of levels"));
 				break;
 			case "show":
-				Console.WriteLine(Describe(Find(w[1])));
+				Console.WriteLine(Describe(Find(Word(w, 1, "an object name"))));
 				break;
 			default:
 				throw new ArgumentException("unknown command: " + line);
@@ -142,6 +153,50 @@
 		return found;
 	}
 
+	// Word i of a command line. A missing or empty word throws an error that names the command
+	// and what the word should hold, e.g. "wait needs a time in seconds".
+	static string Word(string[] w, int i, string what)
+	{
+		if (i >= w.Length || w[i].Length == 0)
+		{
+			throw new ArgumentException(w[0] + " needs " + what);
+		}
+		return w[i];
+	}
+
+	// Word i read with invariant digits and the styles double.Parse used, or an error quoting it.
+	static double Number(string[] w, int i, string what)
+	{
+		double value;
+		if (!double.TryParse(Word(w, i, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new ArgumentException(w[0] + " needs " + what + ", not \"" + w[i] + "\"");
+		}
+		return value;
+	}
+
+	// Word i read as an int, as int.Parse did, or an error quoting it.
+	static int Integer(string[] w, int i, string what)
+	{
+		int value;
+		if (!int.TryParse(Word(w, i, what), out value))
+		{
+			throw new ArgumentException(w[0] + " needs " + what + ", not \"" + w[i] + "\"");
+		}
+		return value;
+	}
+
+	// The key for the world numbered by w[1]. Worlds count from 1 and the key arrays from 0.
+	static string World(string[] w, string[] keys)
+	{
+		int world = Integer(w, 1, "a world number");
+		if (world < 1 || world > keys.Length)
+		{
+			throw new ArgumentException(w[0] + " needs a world from 1 to " + keys.Length + ", not " + world);
+		}
+		return keys[world - 1];
+	}
+
 	// The engine sends mouse and trigger events to shown objects only, and to those that take them.
 	static void Send(GameObject target, string message, object value)
 	{
@@ -163,9 +218,14 @@
 		}
 		if (o.GetComponent<Camera>())
 		{
-			// A camera here must also carry the blur filter, as BuildMenu's does. Otherwise
-			// GetComponent gives null and reading enabled throws.
-			s += ", field of view " + o.GetComponent<Camera>().fieldOfView + ", blur " + (o.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled ? "on" : "off");
+			// A camera here must also carry the blur filter, as BuildMenu's does. Otherwise show
+			// stops with an error naming the camera.
+			CameraFilterPack_Blur_BlurHole blur = o.GetComponent<CameraFilterPack_Blur_BlurHole>();
+			if (!blur)
+			{
+				throw new ArgumentException("camera " + o.name + " has no blur filter");
+			}
+			s += ", field of view " + o.GetComponent<Camera>().fieldOfView + ", blur " + (blur.enabled ? "on" : "off");
 		}
 		if (o.GetComponent<ParticleEmitter>())
 		{
